The attribute metadata in AttributesData does nothing today. `fieldMetas` is always null, `CreateDefault` and copying through `CreateFrom(AttributesData)` return null, and `WriteSingleAttribute` drops the value. Battle code therefore cannot start from sensible defaults, keep a value within its range, or take an independent copy of base data.

Make these work together. Every attribute should have an entry, starting at default 0 with no limits, which can be adjusted. Defaults and single writes should respect the entries, while copies and direct indexer writes keep raw values. A single write with no target, or for an attribute the data cannot hold, should fail. Converting the other raw data types is out of scope.

The description at the top of the class promises a static table with a default, a minimum and a maximum per attribute type. What I find behind that promise is a table nobody fills. `s_fieldMetas` is declared without a value, and `fieldMetas` is a get-only automatic property, so it does not even read that field. Anyone asking for the metadata gets null.

The members that should depend on the table are equally inert. `WriteSingleAttribute` has an empty body, so the value it receives goes nowhere. `CreateDefault` returns null, and so does the `CreateFrom` overload that takes an AttributesData. I treat these as one need, because a default is only useful if something creates data from it, and a limit is only useful if something applies it on a write.

The first decision is what the table contains. Nothing in the class states real limits for any attribute, and inventing numbers for battle values would be worse than having none. So each entry starts neutral: default 0, minimum negative infinity, maximum positive infinity. Zero agrees with the existing rule that an object never written to reads as all zeros. The fields of `FieldMeta` are public, so whoever knows the proper range of an attribute can set it on the entry.

I choose infinities over `double.MinValue` and `double.MaxValue` because they really mean no limit. With the finite extremes, an infinite value would be pulled down to a huge finite one, which is a surprising result from an entry that is supposed to be unrestricted.

The second decision is the table's length. The integer setter allocates `AttributeType.AttackPower + 1` slots, and the table must match that exactly, or an attribute could be writable without having metadata. I put the length in one constant, `ATTR_COUNT`, and use it both for the value array and for the table. Entry i then describes `(AttributeType)i`, and finding an entry is a plain array access with no search or dictionary.

For construction I considered building the table on first access, in the way the setter creates the value array with `??=`. The table differs in that it is shared by all instances and meant to be adjusted. Two threads racing through a lazy getter could each build one, and an adjustment made on the losing table would vanish. A static field initializer runs once under the runtime's own guarantee, so I use that, and `fieldMetas` simply returns the field.

Next is where limits apply. The tempting place is the integer setter, since every value passes through it. I leave it raw. Callers who write through an indexer today get back exactly what they wrote, and the header also describes a JSON mapping for the array, which probably writes through the same path. Clamping there could silently alter loaded configuration. `WriteSingleAttribute` stores nothing at present, so giving it the range check takes no working behaviour away from anyone.

The clamp itself belongs on `FieldMeta`, beside the two limits it reads. It returns `minValue` when the value is lower, `maxValue` when the value is higher, and otherwise the value itself. Values equal to a limit pass unchanged. NaN fails both comparisons and passes through, so the method does not disguise a broken calculation as a legitimate limit. If someone sets a minimum above the maximum, a value below the minimum yields the minimum and any other value yields the maximum; I do not add validation for that mistake.

Take an entry for `AttributeType.AttackPower` adjusted to a minimum of 0 and a maximum of 10, and a single write of 12.5 on a fresh object. With the present empty body nothing is stored, and the attribute still reads 0. Under the new body the clamp gives 10 and the attribute reads 10. A write of -3 stores 0, and a write of 7.5 stores 7.5. With the untouched neutral entry, 12.5 is stored as 12.5.

Bad arguments need a deliberate answer. A negative type, or one above AttackPower, misses the table and throws `IndexOutOfRangeException`, the same exception the setter's comment gives for such an index. A null target throws `NullReferenceException`. Today both cases pass unnoticed, along with every correct write. Once the method really stores values, ignoring a write it cannot perform would hide an error, so I accept this difference and the task states it.

`CreateDefault` creates a new object and sends each entry's default through `WriteSingleAttribute`. Going through that method means a default outside its own limits is brought into range as well, so a default object never starts in a state a single write would refuse to produce. If an entry's default is set to 1, the result reads 1 for that attribute and 0 for the rest; at present the caller gets null and fails on the first read.

The copying `CreateFrom` has a different job. It reproduces what the source holds, including values outside the current limits, so I clone the array instead of writing attribute by attribute. A source whose array does not exist yet gives a copy without one, which reads as zeros just the same. A null source still returns null. For a source with AttackPower at 2.5, the present code yields null; the new code yields a separate object reading 2.5, and writing 3 to it leaves the source at 2.5.

That independence matters for how the program handles this type. `Attributes.Create` takes an AttributesData as its raw data, and `DataManager` hands out a list of AttributesData for an enemy id. Those lists are probably reused between enemies, so a caller wanting to adjust one needs a copy that does not share its array. Neither of those signatures is affected, since no existing member changes its name, parameters or return type.

Tests should pin the table first: its length is AttackPower plus one, each entry's `attrType` equals its index, and a fresh entry has default 0 and infinite limits. Then come a single write below, inside, above and exactly on both limits, an out-of-range type that throws, and a direct indexer write that ignores the limits. For the factories, I would check a nonzero default, a default outside its range, a copy of never-written data, and isolation in both directions after copying. Because the table is shared, each test that adjusts an entry has to restore it afterwards.

@@ -4,7 +4,9 @@
  * The array is created on the first write and sized to cover every value up to
  * AttributeType.AttackPower, so an object never written to reads as all zeros. The jsonAttrs
  * property maps the array to and from a dictionary keyed by AttributeType. A static FieldMeta
- * table lists a default, minimum and maximum per attribute type.
+ * table lists a default, minimum and maximum per attribute type, one entry per array index.
+ * CreateDefault fills an object with the defaults and WriteSingleAttribute keeps a value within
+ * the limits. The indexers and the copying CreateFrom do not consult the table.
  */
 using System;
 using static Beyond.Blackboard;
@@ -19,8 +21,36 @@
 	[Serializable]
 	public class AttributesData
 	{
+		/// <summary>
+		/// One entry per attribute in index order: entry i describes (AttributeType)i. Every entry
+		/// starts with default 0 and no limits. Adjusting an entry affects all later calls of
+		/// CreateDefault and WriteSingleAttribute, but no data that already exists.
+		/// </summary>
 		[Token(Token = "0x17000191")]
-		public static AttributesData.FieldMeta[] fieldMetas { [Token(Token = "0x6000C82")] [Address(RVA = "0x50C7710", Offset = "0x50C6110", VA = "0x1850C7710")] get; }
+		public static AttributesData.FieldMeta[] fieldMetas
+		{
+			[Token(Token = "0x6000C82")]
+			[Address(RVA = "0x50C7710", Offset = "0x50C6110", VA = "0x1850C7710")]
+			get { return s_fieldMetas; }
+		}
+
+		private static AttributesData.FieldMeta[] BuildFieldMetas()
+		{
+			var metas = new AttributesData.FieldMeta[ATTR_COUNT];
+			for (int i = 0; i < metas.Length; i++)
+			{
+				// Infinities rather than double.MinValue and double.MaxValue, so that an entry
+				// without limits lets infinite values through as well.
+				metas[i] = new AttributesData.FieldMeta
+				{
+					attrType = (AttributeType)i,
+					defaultValue = 0d,
+					minValue = double.NegativeInfinity,
+					maxValue = double.PositiveInfinity,
+				};
+			}
+			return metas;
+		}
 
 		[Token(Token = "0x17000192")]
 		public double this[AttributeType attributeType]
@@ -48,15 +78,23 @@
 				// The array gets length AttackPower + 1, so indices 0 through AttackPower are
 				// writable. Unlike the getter, writing a negative index or one above AttackPower
 				// throws IndexOutOfRangeException.
-				m_attrs ??= new double[(int)AttributeType.AttackPower + 1];
+				m_attrs ??= new double[ATTR_COUNT];
 				m_attrs[index] = value;
 			}
 		}
 
+		/// <summary>
+		/// Stores one value, brought within the limits of its fieldMetas entry. Use the indexer to
+		/// store a value as it is.
+		/// </summary>
 		[Token(Token = "0x6000C88")]
 		[Address(RVA = "0x50C7BF0", Offset = "0x50C65F0", VA = "0x1850C7BF0")]
 		public static void WriteSingleAttribute(AttributesData rawData, AttributeType attributeType, double value)
 		{
+			// The table is as long as the value array, so a type the array cannot hold throws
+			// IndexOutOfRangeException here, as it does in the indexer.
+			var meta = fieldMetas[(int)attributeType];
+			rawData[attributeType] = meta.Clamp(value);
 		}
 
 		[Token(Token = "0x6000C89")]
@@ -75,19 +113,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates an independent copy: later writes to either object do not reach the other. The
+		/// values are taken as they are, even outside the limits in fieldMetas. Null gives null.
+		/// </summary>
 		[Token(Token = "0x6000C8B")]
 		[IDTag(0)]
 		[Address(RVA = "0x50C7F60", Offset = "0x50C6960", VA = "0x1850C7F60")]
 		public static AttributesData CreateFrom(AttributesData rawData)
 		{
-			return null;
-		}
-
+			if (rawData == null)
+				return null;
+
+			var data = new AttributesData();
+			// A source never written to has no array; the copy then reads as all zeros too.
+			if (rawData.m_attrs != null)
+				data.m_attrs = (double[])rawData.m_attrs.Clone();
+			return data;
+		}
+
+		/// <summary>
+		/// Creates data in which every attribute has the default of its fieldMetas entry.
+		/// </summary>
 		[Token(Token = "0x6000C8C")]
 		[Address(RVA = "0x50C8020", Offset = "0x50C6A20", VA = "0x1850C8020")]
 		public static AttributesData CreateDefault()
 		{
-			return null;
+			var data = new AttributesData();
+			// Written like any single value, so a default outside its own limits is clamped.
+			foreach (var meta in fieldMetas)
+				WriteSingleAttribute(data, meta.attrType, meta.defaultValue);
+			return data;
 		}
 
 		[Token(Token = "0x6000C8D")]
@@ -112,11 +168,17 @@
 		}
 
 		/// <summary>
-		/// Static, so one table is shared by all instances.
+		/// Length of both the value array and the metadata table: indices 0 through AttackPower.
+		/// </summary>
+		private const int ATTR_COUNT = (int)AttributeType.AttackPower + 1;
+
+		/// <summary>
+		/// Static, so one table is shared by all instances. Built by the initializer and not on
+		/// first use, so that two threads can never end up adjusting different tables.
 		/// </summary>
 		[Token(Token = "0x4000DC2")]
 		[StaticFieldOffset(Offset = "0x00", ThreadStatic = false)]
-		private static AttributesData.FieldMeta[] s_fieldMetas;
+		private static AttributesData.FieldMeta[] s_fieldMetas = BuildFieldMetas();
 
 		[Token(Token = "0x4000DC3")]
 		[FieldOffset(Offset = "0x10")]
@@ -150,6 +212,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The default value and the inclusive limits of one attribute.
+		/// </summary>
 		[Token(Token = "0x20001F8")]
 		public class FieldMeta
 		{
@@ -168,6 +233,19 @@
 			[Token(Token = "0x4000DC7")]
 			[FieldOffset(Offset = "0x28")]
 			public double maxValue;
+
+			/// <summary>
+			/// Returns the nearest value within minValue and maxValue. NaN is returned unchanged,
+			/// so a failed calculation is not mistaken for a limit.
+			/// </summary>
+			public double Clamp(double value)
+			{
+				if (value < minValue)
+					return minValue;
+				if (value > maxValue)
+					return maxValue;
+				return value;
+			}
 		}
 	}
 }
